A tear drop hanger always takes its size from the pipe it carries. A larger hanger, for example to leave room for insulation, can only be had by falsifying the pipe size.

Let a hanger carry its own request for a larger size, in decimal feet, and offer the larger sizes the catalog holds. A request between catalog sizes goes up to the next one. A request no larger than the pipe has no effect.

The request must survive copying, saving and editing several hangers together, and count when dimensions are compared. Hangers without a request keep today's sizes and saved form.

GetHangerSize has one input today, MepSize. It looks up the tear drop entry for that value in the catalog register, returns the entry's size in decimal feet, and returns MepSize itself when there is no entry. Nothing in that path lets anyone say that a one inch pipe should hang in a larger tear drop. The only lever is MepSize, and that describes the pipe, so changing it to get a bigger hanger makes the settings wrong about what they carry.

The need is therefore a second, optional value that sits beside MepSize and only influences the hanger. I make it a nullable double in decimal feet called TearDropSizeOverride. Null means nobody has asked for anything, which is the state of every existing hanger. Decimal feet is the natural unit, because GetHangerSize reads the entry in that unit and hands back MepSize directly as the alternative, so MepSize is already treated as decimal feet.

I consider storing a number of steps up instead, such as one size larger. It reads nicely, but its meaning moves whenever the catalog gains or loses a size, and a saved hanger could then change on reopening. A requested size stays closer to what the user chose. I also consider raising MepSize internally and remembering the real pipe size elsewhere, but anything that reads MepSize as the pipe would then be misled.

A hanger smaller than its pipe makes no sense, so a request only counts when it exceeds MepSize by more than a small tolerance. HasTearDropSizeOverride holds that rule in one place, and a null request fails the comparison without a separate check. I do not throw on a small request: the pipe may be resized after the request is made, and falling back to the pipe-based size is gentler than failing while settings are being read or drawn.

The next question is a request that matches no catalog entry. For the pipe size, the present code passes a missing size through unchanged, and I leave that alone because hangers without a request must keep their size. For a request I can do better, since the user wants a real, larger hanger: the smallest catalog size that is not below the request. If the catalog has nothing that large, the request itself is returned, in line with how a missing pipe size is treated.

Finding the next size needs a list of what the catalog holds, and the only catalog call used here answers for one size at a time. I do not want to assume a listing method on the register. So I keep a short table of nominal pipe sizes from three eighths of an inch to twelve inches and put each through the same lookup. Sizes without an entry drop out, and the size kept is the entry's own, not my table's. An exact lookup of the request comes first, so an entry outside the table can still be chosen when it is asked for directly.

That table depends on how the lookup matches a double. I compute each key as inches divided by twelve, and the lookup probably tolerates the last bits of rounding, but that has to be checked. If it compares strictly, a size could be missed in the probing, and the request would then go to a larger entry or be returned as it is. Sizing a hanger without a request never touches the table.

Take a one inch pipe, so MepSize is about 0.08333. Today GetHangerSize returns the one inch entry's size, about 0.08333, or MepSize when the entry is absent, which is the same figure. With a request of 0.1, which is 1.2 inches, the new path finds no exact entry, and if the catalog holds one and a quarter inches it returns about 0.10417. With no request it still returns about 0.08333.

Take the same pipe with a request of 0.03125, three eighths of an inch. The request is below MepSize, so it does not count and the result is again the pipe-based size. A request of two feet lies above everything in the table; without a direct entry for it, the method returns 2. These two cases mark the ends of the rule, and both deserve a test.

A picker needs the sizes it may offer, so GetPossibleSizeOverrides returns the catalog sizes above both the pipe and the hanger the pipe would get anyway. Anything it returns is then certain to count as a request. It deliberately starts from the pipe-based size and not from GetHangerSize, because otherwise an earlier request would hide the sizes between the pipe and that request, and a user could not step back down.

HasEqualDimensions currently rejects other hanger classes and leaves the rest to the base, which knows nothing of the request. Two hangers on equal pipes with different requested sizes could then pass as equal. I compare the resulting hanger sizes first, but only when at least one side has a request that counts. With none on either side the call goes straight to the base, as it does now. Comparing results also means that requests of 1.2 and 1.25 inches match when both end on the same entry.

Editing several hangers together needs care. ProcessVariesParameters replaces a VARIES subtype by the old one, but null cannot serve as the same signal for the request, since null already means no request. I add a separate mark, IsTearDropSizeOverrideVaries, kept out of JSON. When it is set, the old request is taken over and the mark is cleared. Whatever builds the combined settings has to set it once it offers this choice; without it, the new value is taken literally and can clear an old request.

Clone must carry both the request and the mark, or a copied hanger would quietly shrink back to its pipe size. Both are plain values, so they go in the object initializer, and the shared constructor arguments stay as they are. For JSON, null is left out when writing, so a hanger without a request gains no new field, and data saved before this reads back with no request.

Tests should pin down that a null request gives exactly the present result with and without a catalog entry, that an in-between request goes up and never down, and that a request equal to the pipe is ignored. They should also cover a save and reload with and without a request, a clone keeping the size, the varying mark taking the old value, and two equal pipes with different resulting sizes comparing as unequal. The rounding case needs the real catalog, or a register filled with known entries.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings for a single-rod tear drop hanger, built on MonoHangerSettings. Its display
  * name, class text and shape come from constants or from the current subtype and are kept out of
- * JSON, so only the subtype itself is saved. ProcessVariesParameters runs the base resolution
- * first and then swaps a VARIES subtype for the old concrete one. GetDefault and Clone both go
- * through the full constructor, which hands every shared value to the base before setting the
- * subtype. RefreshHardwareQuantity and GetHangerSize give the fixed hardware count and the
- * catalog-based size used for this hanger type.
+ * JSON. The subtype is saved, and so is a requested larger hanger size when there is one.
+ * ProcessVariesParameters runs the base resolution first, then swaps a VARIES subtype for the old
+ * concrete one and takes over the old size request when the new one is marked as varying.
+ * GetDefault and Clone both go through the full constructor, which hands every shared value to
+ * the base before setting the subtype. RefreshHardwareQuantity gives the fixed hardware count.
+ * GetHangerSize gives the catalog-based size, taken from MepSize or from a larger size request.
  */
 using DirectShapeControl.Model.Enums;
 using DirectShapeControl.Model.Hangers.Rods;
@@ -30,6 +31,26 @@
     /// </summary>
     public class TearDropHangerSettings : MonoHangerSettings
     {
+        #region Size Tables
+
+        /// <summary>
+        /// Two sizes in decimal feet that differ by no more than this count as the same size.
+        /// </summary>
+        private const double SizeTolerance = 1e-6;
+
+        private const double InchesPerFoot = 12.0;
+
+        /// <summary>
+        /// Nominal pipe sizes in inches, smallest first. They are only used to ask the catalog
+        /// which sizes it holds, so a size without a catalog entry is never offered.
+        /// </summary>
+        private static readonly double[] NominalSizesInInches =
+        {
+            0.375, 0.5, 0.75, 1, 1.25, 1.5, 2, 2.5,
+            3, 3.5, 4, 5, 6, 8, 10, 12
+        };
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -61,6 +82,27 @@
         [DefaultValue(TearDropHangerTypes.DEFAULT)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public virtual TearDropHangerTypes TearDropHangerType { get; set; }
+
+        /// <summary>
+        /// Larger hanger size in decimal feet, asked for in place of the size that follows from
+        /// MepSize. Null means there is no request, and null is left out of JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? TearDropSizeOverride { get; set; }
+
+        /// <summary>
+        /// Set on settings that stand for several hangers whose size requests differ. Null cannot
+        /// say this, because null already means that there is no request.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTearDropSizeOverrideVaries { get; set; }
+
+        /// <summary>
+        /// True when the size request counts. A missing request, or one that is not larger than
+        /// MepSize, has no effect on the hanger.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTearDropSizeOverride => TearDropSizeOverride > MepSize + SizeTolerance;
 
         /// <summary>
         /// Because it is ignored in JSON, the shape always comes from the class and is never read
@@ -120,21 +162,50 @@
                 // DEFAULT.
                 TearDropHangerType = old.TearDropHangerType;
             }
-        }
-
-        /// <summary>
-        /// Settings of any other hanger class never count as equal here.
+
+            // A varying size request is replaced by the old one, which may be null. The mark is
+            // cleared because these settings now describe a single hanger.
+            if (IsTearDropSizeOverrideVaries)
+            {
+                TearDropSizeOverride = old.TearDropSizeOverride;
+                IsTearDropSizeOverrideVaries = false;
+            }
+        }
+
+        /// <summary>
+        /// Settings of any other hanger class never count as equal here. When either side has a
+        /// size request that counts, the resulting hanger sizes must match as well.
         /// </summary>
         public override bool HasEqualDimensions(HangerSettings hangerSettingsToCompare)
         {
             // A null argument also fails the type test, so the method returns false instead of
             // calling the base.
-            if (hangerSettingsToCompare is not TearDropHangerSettings)
+            if (hangerSettingsToCompare is not TearDropHangerSettings other)
+                return false;
+
+            // The resulting sizes are compared, not the requests, so two requests that end on the
+            // same catalog size still match. Without any request the base decides alone.
+            if ((HasTearDropSizeOverride || other.HasTearDropSizeOverride)
+                && Math.Abs(GetHangerSize() - other.GetHangerSize()) > SizeTolerance)
                 return false;
 
             // Reached only when both objects are tear drop settings, so the base compares two
             // settings of the same class.
             return base.HasEqualDimensions(hangerSettingsToCompare);
+        }
+
+        /// <summary>
+        /// Catalog sizes in decimal feet, smallest first, that can be requested for this hanger.
+        /// The list is empty when the catalog holds nothing larger.
+        /// </summary>
+        public List<double> GetPossibleSizeOverrides()
+        {
+            // Starts from the pipe and not from the current request, so that a request already
+            // made does not hide the smaller sizes that are still possible.
+            double smallestSize = Math.Max(MepSize, GetPipeHangerSize());
+            return GetCatalogSizes()
+                .Where(size => size > smallestSize + SizeTolerance)
+                .ToList();
         }
         #endregion
 
@@ -220,9 +291,11 @@
                 overridenHangerType: this.OverridenHangerType
                 )
             {
-                // Each field point is cloned one by one, and a null list stays null. The flags
-                // that follow are copied as plain values.
+                // Each field point is cloned one by one, and a null list stays null. The size
+                // request and the flags that follow are copied as plain values.
                 FieldPoints = this.FieldPoints?.Select(p => p.Clone()).ToList(),
+                TearDropSizeOverride = TearDropSizeOverride,
+                IsTearDropSizeOverrideVaries = IsTearDropSizeOverrideVaries,
                 IsExtraHanger = IsExtraHanger,
                 RemovedHangers = RemovedHangers,
                 ElbowEvaluation = ElbowEvaluation,
@@ -251,17 +324,75 @@
         }
 
         /// <summary>
-        /// Returns the catalog tear drop size for MepSize in decimal feet, or MepSize when the
-        /// catalog has no entry.
+        /// Returns the hanger size in decimal feet. A size request that counts decides it.
+        /// Otherwise it is the catalog tear drop size for MepSize, or MepSize when the catalog has
+        /// no entry.
         /// </summary>
         public override double GetHangerSize()
         {
-            // The tear drop entry for MepSize is looked up through the shared catalog register
-            // instance.
-            var hangerDim = DirectShapeModel.Hangers.Dimensions.CatalogHangerDimensionsExtensions.GetTearDropDimensions(DirectShapeModel.Catalogs.CatalogRegister.Instance, MepSize);
-            // A found entry's size is read in decimal feet. With no entry, MepSize is returned as
-            // it is, so a size missing from the catalog passes through unchanged.
-            return hangerDim?.MepSize[LengthUnits.DecimalFeet] ?? this.MepSize;
+            if (HasTearDropSizeOverride)
+                return GetRequestedHangerSize(TearDropSizeOverride.Value);
+
+            return GetPipeHangerSize();
+        }
+
+        /// <summary>
+        /// Tear drop sizes in decimal feet that the catalog holds among the nominal pipe sizes,
+        /// smallest first.
+        /// </summary>
+        public static List<double> GetCatalogSizes()
+        {
+            // The size of the entry is kept, not the nominal size used to find it, so two nominal
+            // sizes that lead to the same entry give one size.
+            return NominalSizesInInches
+                .Select(inches => FindCatalogSize(inches / InchesPerFoot))
+                .Where(size => size.HasValue)
+                .Select(size => size.Value)
+                .Distinct()
+                .OrderBy(size => size)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Size that follows from the pipe alone, whatever size is requested.
+        /// </summary>
+        private double GetPipeHangerSize()
+        {
+            // With no entry, MepSize is returned as it is, so a pipe size missing from the catalog
+            // passes through unchanged.
+            return FindCatalogSize(MepSize) ?? this.MepSize;
+        }
+
+        /// <summary>
+        /// Turns a requested size into the catalog size to use. A request between two catalog
+        /// sizes goes up, because going down could leave less room than was asked for.
+        /// </summary>
+        private static double GetRequestedHangerSize(double requestedSize)
+        {
+            // The direct lookup comes first, so an entry outside the nominal sizes can be used.
+            double? exactSize = FindCatalogSize(requestedSize);
+            if (exactSize.HasValue)
+                return exactSize.Value;
+
+            // The sizes are sorted, so the first one that is large enough is the smallest.
+            double? nextSize = GetCatalogSizes()
+                .Where(size => size >= requestedSize - SizeTolerance)
+                .Select(size => (double?)size)
+                .FirstOrDefault();
+
+            // A request above every catalog size passes through unchanged, like a missing pipe
+            // size does.
+            return nextSize ?? requestedSize;
+        }
+
+        /// <summary>
+        /// Size of the catalog entry for the given size in decimal feet, or null without an entry.
+        /// </summary>
+        private static double? FindCatalogSize(double size)
+        {
+            // The tear drop entry is looked up through the shared catalog register instance.
+            var hangerDim = DirectShapeModel.Hangers.Dimensions.CatalogHangerDimensionsExtensions.GetTearDropDimensions(DirectShapeModel.Catalogs.CatalogRegister.Instance, size);
+            return hangerDim?.MepSize[LengthUnits.DecimalFeet];
         }
         #endregion
     }
